When the user ticks or unticks an organisation and then presses Enter while still on that checkbox, the last change is ignored, so the dialog can return the wrong organisations. Enter and double-click should both confirm exactly the ticks shown on screen.

The Enter branch in MainList_KeyDown asks Mytable which rows have selec=1 and then goes straight to Btn_Ok_Click. Mytable does not yet know about a checkbox the user has just toggled, though. A DataGridView holds the new state in the cell until the cell is committed, and after that the bound row holds it as a pending edit until the binding manager ends it. DataTable.Select sees neither stage. With Enter the focus never leaves the grid, so nothing commits the cell first. The double-click handler runs the same Select with nothing flushed before it.

Suppose organisation 3 is already ticked in Mytable and the user ticks 7 with the space bar and presses Enter. Today Select("selec=1") finds one row, 3, and 7 is most likely missing from what the dialog returns. With the pending edit flushed first, Select finds both. The reverse matters as well: if 3 and 7 are stored as ticked and 7 has just been unticked, today's check still counts two rows, whereas afterwards it counts only 3.

Both stages have to be flushed, in order: MainList.EndEdit() moves the cell value into the bound row, and EndCurrentEdit() on the binding manager for Mytable makes it visible to Select. Doing this only in Btn_Ok_Click would be too late, because the decision whether to tick the current row is taken before that call. The Enter branch repeats the double-click logic step for step, so I prefer to have it call MainList_DoubleClick instead of keeping a second copy of the flush. KeyEventArgs derives from EventArgs, so the arguments pass through unchanged.

The rule for an empty choice stays: if the only ticked row has just been unticked, the check now finds zero rows and the current row is ticked again, so Enter still returns that row. A mouse click on the OK button probably commits the cell already, because the grid loses focus. A test should pin down a tick and an untick made immediately before Enter with another row already ticked, plus Enter with nothing ticked, and repeat these for a double-click.

@@ -115,6 +115,11 @@
                 return;
 
 
+            // The grid keeps a just-toggled checkbox in the cell, and then in the bound row, until
+            // both edits are ended; without this the Select below would still see the old ticks.
+            MainList.EndEdit();
+            this.BindingContext[Mytable].EndCurrentEdit();
+
             // The current row is ticked only when nothing is ticked yet, so an existing choice is
             // kept.
             DataRow[] rlist = Mytable.Select("selec=1");
@@ -164,22 +169,7 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                if (MainList.CurrentRow == null)
-                {
-                    return;
-                }
-                int rc = MainList.CurrentRow.Index;
-                if (rc < 0)
-                    return;
-
-
-                DataRow[] rlist = Mytable.Select("selec=1");
-                if (rlist.Length == 0)
-                {
-                    MainList.Rows[rc].Cells["selec"].Value = 1;
-                }
-
-                this.Btn_Ok_Click(sender, e);
+                this.MainList_DoubleClick(sender, e);
             }
         }
     }
